The debug pane's race-time button always sends exactly 30 request pairs, spread over about a minute and a half. Once it is clicked there is no sign of how far it has got and no way to call it off, and a second click mixes another 30 pairs into the first run. Let the tester type how many pairs to send, with 30 still prefilled, see how many are finished, and stop a run early. Starting again should replace the current run. A count that is not a positive whole number should be refused with a toast. Pair pacing and request contents must stay as they are.

The button labelled 消耗30次 calls UseRaceTime, which loops 30 times and starts one SendRequest coroutine per pass on CommandPaneManager.Instance, each with a start delay three seconds longer than the last. Every coroutine sleeps for its delay, sends the AI request, waits one second and sends the score request. The whole schedule is therefore fixed at the moment of the click, and nothing keeps a handle on it.

That is the cause of all the complaints in the task. The count is a literal in the loop, so trying three pairs or fifty means changing code. The coroutines share no state, so there is nothing to show as progress and nothing a stop button could act on. A second click simply schedules 30 more coroutines beside the ones still asleep.

What is missing is an object that stands for one run. I want it to hold how many pairs were asked for, how many are finished and whether the tester has stopped it. The pane keeps a reference to the latest run for display, and the coroutine receives its own run as an argument. A plain counter on the pane would be shorter, but a pair from a replaced run that finishes late would then bump the number of the new run. With one object per run it can only touch its own count.

Next is whether to keep one coroutine per pair. With a fixed 30 that is harmless, but with a typed count a slip of the keyboard could create an enormous number of sleeping coroutines in a single click. One coroutine that loops over the pairs costs the same whatever number is typed, so no arbitrary upper limit is needed. A stop then needs one check per pass.

The pacing must not shift because of that. Simply chaining a one second wait and a two second wait would add a little frame rounding at every wait, and over 30 pairs that adds up. Today each start is measured from the click. I keep that by taking Time.time when the coroutine begins and waiting for whatever is left until the run's start plus three seconds times the pair index. If a slow frame has already passed that point the remainder is clamped to zero.

With the prefilled 30, the present code starts pairs at 0, 3, 6 and so on up to 87 seconds after the click, with the last score request due at about 88. In the new loop the last index is 29, which again gives 87, and the score follows one second later. The first pass waits for zero seconds, exactly as the first coroutine does now. The arguments passed to ThroughRequestAISend and ThroughRequestScoreSend are untouched.

Now take a second click 10.5 seconds after the first. Under the present lines the pairs due at 12, 15 and later from the first click still go out, interleaved with the second series, and 60 pairs are sent in all. Under the new lines the first run has started its pairs at 0, 3, 6 and 9; when it wakes at 12 it sees that it has been stopped and ends. Only the new run carries on, and its progress starts from zero.

Stopping needs one decision: what happens to a pair whose AI request has gone out but whose score has not. I check the flag only before the AI request, never between the two halves, so a stop does not leave a started pair without its score. If the tester stops at 9.5 seconds, the pane first shows 3 of 30 finished and stopped, then 4 of 30 once the score goes out at about 10 seconds. The same rule means that a restart inside that one second can let one old score request arrive after the new run's first AI request. That is far less mixing than today, and I prefer it to cutting a pair in half.

For cancelling I use a flag rather than StopCoroutine. StopCoroutine would cut the run wherever it happens to be sleeping, including between the two requests, which is precisely what I want to avoid. The flag also works with any Unity version, since it relies on nothing beyond the coroutine calls the class already makes.

Hiding the panel deserves care. The existing comment says that deactivating the GameObject kills its coroutines, so a run can die without ever reaching its end. If I kept a running flag and disabled the start button while it was set, a hidden panel would leave the pane locked. Instead the start button is always usable, and the label reports only how many pairs have finished. After a hide it simply stays at the last true number, and a new start works normally.

The count goes through Int32.TryParse, the way JumpToChapter in this class probably already treats its inputs, and anything that fails to parse or is not above zero gets a toast. Typing abc or 0 therefore leaves a current run alone, because validation comes before the old run is stopped. The check for a missing CommandPaneManager.Instance also comes first and stays silent, so no run is recorded that never started.

On the drawing side, IMGUI expects the same controls in the layout pass and in the event pass that follows. A click can create or stop a run in the middle of the event pass, so a label that appears only once a run exists could trip that expectation. I draw the progress label every time and let its text say that nothing has started yet. The stopped marker appears only while pairs are outstanding, so pressing stop after a run has completed does not make a full count look interrupted.

One trade-off comes with the single coroutine. If ThroughRequestAISend or ThroughRequestScoreSend ever threw, today only that pair would be lost, whereas now the rest of the run would end with it. For a debug tool I find that acceptable, and the frozen count makes it noticeable. Swallowing the exception to keep going would hide the very thing a tester is looking for.

A check of this change should pin the default run at 30 pairs with starts three seconds apart and each score one second after its AI request. It should also cover a stop between the two halves of a pair, a restart in mid-run that leaves only one series going, rejected input that leaves the current run untouched, and a start after the panel has been hidden. The comment at the top of the class mentions 30 pairs, so it has to change as well.

@@ -1,6 +1,7 @@
 /*
  * Debug pane that marks cards from the current chapter and section up to a typed target as
- * unlocked, and sends 30 timed request pairs through ThroughSend. Both act on static
+ * unlocked, and sends a typed number of timed request pairs through ThroughSend, showing the
+ * progress and offering a stop button. Both act on static
  * ThroughDefines data. The request coroutines run on the panel manager because this class is not a
  * MonoBehaviour.
  */
@@ -18,10 +19,26 @@
     string strChapter = string.Empty;
     string strSection = string.Empty;
 
+    // Seconds between the starts of two pairs, and between the two requests of one pair.
+    const float RaceInterval = 3f;
+    const float RaceScoreDelay = 1f;
+    string strRaceCount = "30";
+    // The run started last, null before the first start.
+    RaceBatch raceBatch = null;
+
     public CommandChapterGame()
     {
     }
 
+
+    // One run of request pairs. Each run has its own object, so a pair of an old run that
+    // finishes late never changes the numbers of the next run.
+    class RaceBatch
+    {
+        public int total = 0;
+        public int finished = 0;
+        public bool stopped = false;
+    }
 
     public override string CommandName()
     {
@@ -52,10 +69,20 @@
         }
         GUILayout.EndHorizontal();
 
-        if (GUILayout.Button("消耗30次"))
-        {
-            UseRaceTime();
-        }
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("消耗次数", GUILayout.Width(200));
+        strRaceCount = GUILayout.TextField(strRaceCount, GUILayout.ExpandWidth(true),GUILayout.MinWidth(100));
+        if (GUILayout.Button("开始消耗"))
+        {
+            UseRaceTime(strRaceCount);
+        }
+        if (GUILayout.Button("停止"))
+        {
+            StopRaceTime();
+        }
+        GUILayout.EndHorizontal();
+        // Always drawn: a click must not change the number of controls after the layout pass.
+        GUILayout.Label(RaceProgress());
     }
     
     /// <summary>
@@ -123,30 +150,63 @@
         SceneThrough scene = Singleton<SceneManager>.Instance.CurrentScene  as SceneThrough;
     }
 
-    void UseRaceTime()
-    {
-        // Starts fall at 0, 3, 6 … 87 seconds after the click.
-        float fDefaultStart = 0f;
-        for (int i = 0; i < 30; i++)
-        {
-            if (CommandPaneManager.Instance != null)
+    void UseRaceTime(string theCount)
+    {
+        int ncount = 0;
+        if (!Int32.TryParse(theCount, out ncount) || ncount <= 0)
+        {
+            Toast.MakeText("请输入大于0的次数", 2, ToastMark.correct);
+            return;
+        }
+        if (CommandPaneManager.Instance == null)
+        {
+            return;
+        }
+        // A new run replaces the one still going.
+        StopRaceTime();
+        raceBatch = new RaceBatch();
+        raceBatch.total = ncount;
+        // Coroutines stop when their GameObject is deactivated, so hiding the panel cancels
+        // pairs not yet sent. The progress then stays where it was until the next start.
+        CommandPaneManager.Instance.StartCoroutine(SendRequest(raceBatch));
+    }
+
+    void StopRaceTime()
+    {
+        if (raceBatch != null)
+        {
+            raceBatch.stopped = true;
+        }
+    }
+
+    string RaceProgress()
+    {
+        if (raceBatch == null)
+        {
+            return "尚未开始";
+        }
+        bool bStopped = raceBatch.stopped && raceBatch.finished < raceBatch.total;
+        return string.Format("已完成{0}/{1}次{2}",
+            raceBatch.finished, raceBatch.total, bStopped ? "，已停止" : "");
+    }
+    
+    IEnumerator SendRequest(RaceBatch batch)
+    {
+        float fStart = Time.time;
+        for (int i = 0; i < batch.total; i++)
+        {
+            // Measured from the click, so starts fall at 0, 3, 6 … seconds without drifting.
+            yield return new WaitForSeconds(Mathf.Max(0f, fStart + i * RaceInterval - Time.time));
+            if (batch.stopped)
             {
-                // Coroutines stop when their GameObject is deactivated, so hiding the panel
-                // cancels pairs not yet sent.
-                CommandPaneManager.Instance.StartCoroutine(SendRequest(fDefaultStart, 1));
+                yield break;
             }
-            fDefaultStart += 3;
-        }
-    }
-    
-    IEnumerator SendRequest(float start, float score)
-    {
-        // The second parameter is a delay in seconds between the AI request and its score request,
-        // here 1 second.
-        yield return new WaitForSeconds(start);
-        ThroughSend.ThroughRequestAISend(1, 1);
-        yield return new WaitForSeconds(score);
-        ThroughSend.ThroughRequestScoreSend(120000, 1, 1, 3, 0);
+            ThroughSend.ThroughRequestAISend(1, 1);
+            // Not checked for a stop again, so a pair under way still sends its score.
+            yield return new WaitForSeconds(RaceScoreDelay);
+            ThroughSend.ThroughRequestScoreSend(120000, 1, 1, 3, 0);
+            batch.finished++;
+        }
 
     }
 }
